Once a player has reached a gem tier, the gem realm dialog shows only that tier and its bonuses. What comes next appears only while no tier is reached at all, so players lose sight of their goal as soon as they make progress. When a tier is active, the dialog should also list the next tier below the current bonuses: its level, the total gem level it needs and the bonuses it brings. At the highest tier it should say so instead. The view for players without any tier stays as it is.

The dialog has two faces. With no qualifying entry it takes row 0 of the table, labels it as the 下级宝石境界 and lists its bonuses through `AnalyzeAttrStr` with true. With at least one qualifying entry it fills the two labels from the summed `gemsuit`, calls `AnalyzeAttrStr` with false and loops over the result to create rows. Nothing in that second branch looks at the table again, so the goal vanishes as soon as the first tier is reached. The information is already at hand, because the table has been used for row 0 and holds the tiers above as well.

I want the reached branch to extend its own list of row texts before the existing loop runs. The loop turns every string into one row, so the next tier can travel the same route: a line for its level, a line for the required total, then its bonuses. The alternative is to put the goal into `m_LabelLevels` or `m_LabelJewelLevels`, but those describe the reached tier, and extra lines there depend on how the labels are sized. Another pair of label fields would need the prefab changed too, which goes beyond this dialog's code.

To pick the next tier I need a lookup over the table: among the rows whose `totallevel` is above that of the reached one, take the smallest. Taking the row after the reached one by position would be shorter, but it ties the result to the file order and needs an index that the summed object does not carry. Comparing `totallevel` also uses the very number the dialog prints. The comparison is strictly greater, so the reached tier never offers itself as its own successor, and a second row with the same total is not offered either.

Take a table whose rows have ids 1, 2 and 3 with totals 20, 40 and 60, and a player who has reached only the first. Today the labels read 激活宝石境界: 1级 and a required total of 20, and the grid holds only the bonuses of that tier. With the change the labels and those rows stay, and below them come 下级宝石境界: 2级, then the line requiring 40 with the number in the D11D22 colour, then the bonuses of row 2. If the same player reaches 60, no row has a larger total, the lookup gives null and the grid ends with 已达到最高宝石境界. Today that player sees nothing that tells the top tier from any other.

The next tier's bonuses should be formatted with true, since that is what the existing preview passes for a tier not yet reached. The comment above that call says true and false separate the two branches, which stops being accurate once the reached branch uses both, so I reword it to speak of reached and unreached tiers. The header comment of the dialog needs the same care. I show the next row's own values and not a new total: the reached figures are a sum over entries, so the row's values are probably what the player gains on top.

The list returned by `AnalyzeAttrStr` belongs to `JewelMgr`, and I do not know whether it is a fresh object each time. Appending to it directly could leak the extra lines into a later call if it were shared, so I copy it into a new list first. The lookup only reads table rows, so nothing in the table is altered.

One assumption remains to be checked. The summed object's `totallevel` probably comes from the last entry that `GetSuitDesc` returns, so that method should return its entries in ascending order. If it did not, the label would already show the wrong tier today, and the next tier would follow that label. The grid also grows longer, so the prefab should be checked for enough height or scrolling.

A test should pin down the lookup: reached total 20 gives the row with 40, the same holds when the rows are shuffled, and reached total 60 gives null. For the dialog itself, it is worth checking that a player without any tier still sees exactly the row 0 preview, and that a top-tier player gets the closing line once, after the bonuses.

@@ -3,7 +3,8 @@
  * bonuses. OnEnable scales the panel in, and OnReturnClick scales it out before hiding the dialog
  * by name. InitData clears the previous rows, asks JewelMgr for the qualifying suit entries, and
  * folds them together with Add. If no entry qualifies, it shows the first row of the gemsuit table
- * as the tier to reach.
+ * as the tier to reach. Otherwise the next tier and its bonuses are listed below the reached ones,
+ * or a closing line when the highest tier is already reached.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,28 @@
 		return desc0;
 	}
 
+	/// <summary>
+	/// Returns the table row with the smallest totallevel above that of the reached suit, whatever
+	/// the row order, or null when the reached suit is already the highest.
+	/// </summary>
+	private Configs.gemsuit FindNextSuit(CsvTable csvTable, Configs.gemsuit reached)
+	{
+		Configs.gemsuit next = null;
+		foreach (object row in csvTable.mList)
+		{
+			Configs.gemsuit suit = row as Configs.gemsuit;
+			if (suit == null || suit.totallevel <= reached.totallevel)
+			{
+				continue;
+			}
+			if (next == null || suit.totallevel < next.totallevel)
+			{
+				next = suit;
+			}
+		}
+		return next;
+	}
+
 	public void InitData(RENNOTIA.BaseAttr attr)
 	{
 		this.m_LabelLevels.text = string.Empty;
@@ -103,8 +126,8 @@
 		{
 			// Reads row 0, so the gemsuit table must hold at least one row.
 			Configs.gemsuit gemsuit2 = csvTable.mList[0] as Configs.gemsuit;
-			// The true argument is used for the preview tier and false for the reached tier, so
-			// the two branches format the same rows differently.
+			// The true argument is used for a tier still to be reached and false for the reached
+			// tier, so the same rows are formatted differently in the two cases.
 			List<string> list = JewelMgr.Instance.AnalyzeAttrStr(gemsuit2, true);
 			for (int j = 0; j < list.Count; j++)
 			{
@@ -120,7 +143,19 @@
 		{
 			this.m_LabelLevels.text = "激活宝石境界: " + gemsuit.id + "级";
 			this.m_LabelJewelLevels.text = string.Format("[98BFCE](需要宝石总等级{0}级)", gemsuit.totallevel);
-			List<string> list = JewelMgr.Instance.AnalyzeAttrStr(gemsuit, false);
+			// Copied, because the lines for the next tier are appended below.
+			List<string> list = new List<string>(JewelMgr.Instance.AnalyzeAttrStr(gemsuit, false));
+			Configs.gemsuit nextSuit = this.FindNextSuit(csvTable, gemsuit);
+			if (nextSuit != null)
+			{
+				list.Add("下级宝石境界: " + nextSuit.id + "级");
+				list.Add(string.Format("[98BFCE](需要宝石总等级[D11D22]{0}[98BFCE]级)", nextSuit.totallevel));
+				list.AddRange(JewelMgr.Instance.AnalyzeAttrStr(nextSuit, true));
+			}
+			else
+			{
+				list.Add("[98BFCE]已达到最高宝石境界");
+			}
 			for (int k = 0; k < list.Count; k++)
 			{
 				GameObject attrItem = this.AddObjToGrid("UI/Prefabs/Jewel/JewelAttrItem", this.m_GridAttrs);
